The reward popup can end in two ways, by running out its timer or by the player holding the mouse on DisplayCanvas. The steps for ending it are written out separately for each, so a later change to one can easily miss the other. The mouse check is also buried under several nested levels with a leftover variable that nothing reads, and the reward rows are kept as plain objects that must be looked up again before they are filled. Please tidy this so the popup is easier to change safely. Timing, callbacks and what the player sees must stay as they are.

The popup has two endings. At the end of yieldDisplay the object is destroyed and onComplete is run if it is not null. In OnClickGetRewardClick the object is destroyed and handle is run if it is not null. These are the same three decisions written twice: destroy first, check for null, then invoke. Only the spelling of the game object and the name of the delegate differ. Anything added to the ending later, such as a closing sound, would have to be remembered in both places.

The fix for that is one private method, Close, which takes the callback to run. The timed path passes onComplete and the mouse path passes handle. I considered having Close read handle itself and dropping the parameter from yieldDisplay, which would be shorter still. But yieldDisplay is public and takes its own onComplete, so someone starting it directly would be relying on that argument rather than on the field. Passing the delegate in keeps both meanings intact and leaves the public signatures alone.

The order inside Close matters. Destroy does not remove the object at once; it takes effect at the end of the frame, so the callback still runs after it. The present comment says this beside the timed ending only, although the mouse ending depends on it just as much. Moving the comment into Close puts it where it applies to both. The callback must stay after Destroy and not before it, because a callback that throws would otherwise leave the popup on screen.

The null check has to stay as well. WorldBehaviour passes null as the callback, while RechargeLuckyDrawAnimation passes a lambda. With null, the present timed ending destroys the popup and skips the call; Close(null) does exactly the same. With the lambda, the present ending destroys the popup and then invokes it once, and Close(onComplete) again does the same.

Update is the second awkward part. Everything sits inside the mouse button test, then inside a null test on the raycast result, then inside the loop, then inside the name test. There is also a local named hit that is set to false and never read, which suggests a result that does not exist. Returning early when the button is not held removes one level, and the unused local can simply go.

The null test on hits can go too. Physics2D.RaycastAll returns an array that is empty when nothing is under the point, so looping over it directly does nothing in that case. The check on item.collider is a different matter: it guards the name lookup for each individual hit, and I keep it unchanged. I also keep temp and pos as they are, since the conversion from screen to world point is clear enough already.

It is tempting to go further and turn the loop into a question with a yes or no answer that stops at the first match. That would change results. Today, if two overlapping colliders are both named DisplayCanvas, OnClickGetRewardClick runs twice in that frame, and so does a non-null handle. Stopping at the first match would make it run once. That may well be preferable, but it is a change in behaviour and deserves its own decision, so the loop keeps going through every hit.

Take a held button with two hits under the pointer, one collider named Background and one named DisplayCanvas. The present lines pass the button test, pass the null test, skip Background and call OnClickGetRewardClick once for DisplayCanvas. The new lines do not return early, skip Background in the same way and make the same single call. With no hits at all, both versions reach the loop and call nothing. With the button up, the present lines skip the block and the new lines return before any raycast.

The third part is the row list. yieldDisplay stores each new row as a GameObject, yet its only later use is to fetch RewardAttachment from it and call SetData. Keeping the RewardAttachment in the list from the start says what the list is for and makes the fill loop read directly. I rename the list to rows, because that is what the comment below it already calls them. Every row is still created before any is filled.

For three drops, the present code creates three objects, then looks up and fills one, waits 0.1 s, and repeats, so the fill phase takes 0.3 s. The new code creates the same three, keeps their components, and fills them with the same id and count values at the same moments. For an empty list nothing is created or filled in either version. The lookup now happens just after SetParent, so it assumes the component is already on the prefab, which is probably the case but is worth confirming in the editor. If it were missing, the lookup would give null without throwing, and the failure would still appear at the SetData call.

A play mode test should pin both endings: the popup is destroyed and a supplied callback runs once when the timer ends, a null callback raises nothing, and calling OnClickGetRewardClick directly gives the same pair of results. A further case with three drops should check that three rows exist before the second is filled, and that each receives its own id and count. The header comment describes both endings, so it should also mention that they now share Close.

@@ -2,7 +2,7 @@
  * A full-screen reward popup. SetData creates one attachment row per DropItem, fills the rows 0.1
  * s apart, waits five seconds, then destroys itself and runs the completion callback. Holding the
  * mouse over a collider named DisplayCanvas ends it early through OnClickGetRewardClick, which
- * runs the same callback, kept in handle.
+ * runs the same callback, kept in handle. Both endings go through Close.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,18 +37,18 @@
 
     public IEnumerator yieldDisplay(List<DropItem> data, GenericDelegate onComplete)
     {
-        List<GameObject> children = new List<GameObject>();
+        List<RewardAttachment> rows = new List<RewardAttachment>();
         // All rows are created empty first, then filled one per 0.1 s; for example, three drops
         // take 0.3 s before the final wait.
         foreach (var temp in data)
         {
             GameObject go = Instantiate(AttachmentPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             go.transform.SetParent(ItemsLayoutParent, false);
-            children.Add(go);
+            rows.Add(go.GetComponent<RewardAttachment>());
         }
         for (int i = 0; i < data.Count; i++)
         {
-            children[i].GetComponent<RewardAttachment>().SetData(data[i].id, data[i].count);
+            rows[i].SetData(data[i].id, data[i].count);
             yield return new WaitForSeconds(0.1f);
         }
         // Five one-second waits, five seconds in all.
@@ -56,11 +56,19 @@
         {
             yield return new WaitForSeconds(1f);
         }
-        // Destroy takes effect at the end of the frame, so onComplete still runs here.
+        Close(onComplete);
+    }
+
+    /// <summary>
+    /// Destroys the popup and runs the callback, if there is one.
+    /// </summary>
+    void Close(GenericDelegate callback)
+    {
+        // Destroy takes effect at the end of the frame, so the callback still runs here.
         Destroy(gameObject);
-        if (onComplete != null)
+        if (callback != null)
         {
-            onComplete();
+            callback();
         }
     }
 
@@ -69,34 +77,25 @@
     void Update()
     {
         // GetMouseButton is true on every frame the button is held, not just on the press.
-        if (Input.GetMouseButton(0))
+        if (!Input.GetMouseButton(0))
         {
-            Vector3 temp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            Vector2 pos = new Vector2(temp.x, temp.y);
-            RaycastHit2D[] hits = Physics2D.RaycastAll(pos, Vector2.zero);
-            bool hit = false;
-            if (hits != null)
+            return;
+        }
+        Vector3 temp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector2 pos = new Vector2(temp.x, temp.y);
+        foreach (var item in Physics2D.RaycastAll(pos, Vector2.zero))
+        {
+            // Colliders are matched by object name; any hit named DisplayCanvas closes the popup.
+            if (item.collider != null && item.collider.transform.name == "DisplayCanvas")
             {
-                foreach (var item in hits)
-                {
-                    // Colliders are matched by object name; any hit named DisplayCanvas closes the
-                    // popup.
-                    if (item.collider != null && item.collider.transform.name == "DisplayCanvas")
-                    {
-                        OnClickGetRewardClick();
-                    }
-                }
+                OnClickGetRewardClick();
             }
         }
     }
 
     public void OnClickGetRewardClick()
     {
-        Destroy(this.gameObject);
-        if (handle != null)
-        {
-            handle();
-        }
+        Close(handle);
     }
     #endregion Input
 }
